When an assistant keeps its config in more than one place, removing the connector can succeed in one file and fail in another. Today the customer then gets a plain success message, or is even told there was nothing to remove, although entries may survive in the file that failed. The result should say that some locations were not updated, and why, so the customer knows removal is incomplete.

RemoveFrom walks the results of ClientConfigurator.Remove, one per config file, and keeps running totals. Apart from its log line, a result that is not Ok leaves only one trace: its error goes into firstError if nothing is there yet. That value is then read only when touched is zero, the case where no file could be updated. As soon as one file succeeds, firstError is dropped and the message is built from removed, preserved and the client's restart hint. The comment above the touched check states this outright: a partial failure still reports Ok, and the error is shown only when every file failed.

Two inputs show the effect, with a server named foo. In the first, one file gives up one entry and a second fails with "access denied". The message opens with "Removed 1 foo entry from" the assistant, and the failure is never mentioned. In the second, the file that succeeds holds no foo entries and the other fails in the same way. The customer reads that the assistant "had no foo entries to remove", which the code cannot know, because the one file that might hold an entry is the one it could not update. That second case is the worse one, since it is an untrue statement and not only an omission.

I count failures next to touched and let the message use the count. With the same inputs, the first case keeps its opening sentence and adds "(1 location could not be updated and may still hold foo entries: access denied)". The second opens with "Found no foo entries in the" assistant's "config locations that could be updated." and carries the same note. The flat "had no entries to remove" sentence is now reserved for runs where nothing failed, so it is true whenever it appears.

I considered turning a partial failure into a Fail outcome. That would hide the fact that some files really were changed, and it would alter the meaning of Ok for whatever reads it, probably the Setup window. Keeping Ok and telling the whole story in the text is the smaller step. I also put the failure note straight after the headline, ahead of the sentence about other MCP servers that were kept, because it qualifies the headline and should not be read as an afterthought. The wording says "may still hold" because a failed update does not prove that an entry is there. A missing error text falls back to "unknown error", the same words the all-failed branch uses.

Tests should pin four cases: all files succeed with entries removed, all succeed with none found, one succeeds with a removal while another fails, and one succeeds empty while another fails. The first two must give exactly the sentences they give today, including "entry" against "entries". The mixed cases should check the count and the first error, and one with two failures should check that the note says "locations". The case where every file fails keeps its own branch and text.

@@ -158,6 +158,7 @@
                 IList<ConfigWriteResult> results = ClientConfigurator.Remove(client, connector);
                 int removed = 0;
                 int touched = 0;
+                int failed = 0;
                 int preserved = 0;
                 string firstError = null;
                 foreach (ConfigWriteResult r in results)
@@ -172,14 +173,15 @@
                         // servers once per copy of the config.
                         if (r.Preserved > preserved) { preserved = r.Preserved; }
                     }
-                    else if (firstError == null)
+                    else
                     {
-                        firstError = r.Error;
+                        failed++;
+                        if (firstError == null) { firstError = r.Error; }
                     }
                 }
 
                 // Success needs at least one file updated; a partial failure still reports Ok, and
-                // the first error is shown only when every file failed.
+                // the message then carries the failure count and the first error.
                 if (touched == 0)
                 {
                     return Fail("Could not update " + client.DisplayName + "'s config: "
@@ -187,10 +189,30 @@
                 }
 
                 StringBuilder msg = new StringBuilder();
-                msg.Append(removed > 0
-                    ? "Removed " + removed + " " + connector.ServerName + " entr"
-                      + (removed == 1 ? "y" : "ies") + " from " + client.DisplayName + "."
-                    : client.DisplayName + " had no " + connector.ServerName + " entries to remove.");
+                if (removed > 0)
+                {
+                    msg.Append("Removed ").Append(removed).Append(' ').Append(connector.ServerName)
+                       .Append(removed == 1 ? " entry" : " entries").Append(" from ")
+                       .Append(client.DisplayName).Append('.');
+                }
+                else if (failed > 0)
+                {
+                    // A file that could not be updated may still hold entries, so "had none"
+                    // would claim more than is known.
+                    msg.Append("Found no ").Append(connector.ServerName).Append(" entries in the ")
+                       .Append(client.DisplayName).Append(" config locations that could be updated.");
+                }
+                else
+                {
+                    msg.Append(client.DisplayName).Append(" had no ").Append(connector.ServerName)
+                       .Append(" entries to remove.");
+                }
+                if (failed > 0)
+                {
+                    msg.Append(" (").Append(failed).Append(failed == 1 ? " location" : " locations")
+                       .Append(" could not be updated and may still hold ").Append(connector.ServerName)
+                       .Append(" entries: ").Append(firstError ?? "unknown error").Append(')');
+                }
                 if (preserved > 0)
                 {
                     msg.Append(" Kept ").Append(preserved).Append(" other MCP server")
